Orders can be inserted as a whole list, but deleting, stopping or recording execution takes one order at a time, so a caller with several orders has to loop and total the affected rows itself. List insertion also checks each order only when its turn comes, so an order with an incomplete key late in the list is noticed after earlier ones are already written. We want delete, stop and execution updates for a list of orders, returning the total rows, and all four list operations should check every order's key before writing anything. Single-order calls stay as they are.

The rules class treats inserting differently from the other order writes. InsertOrder1 takes an IHDOrderList, loops over it and returns the sum of the per-order results. DeleteOrder, UpdateStopOrder and UpdateOrderPerform each accept one IHDOrder, check its key and hand it to the DAO. Anyone who wants to stop five orders writes the loop outside, and has to remember that the useful return value is a total rather than the last result.

The existing list insert has a weakness that I don't want to copy into new methods. It checks that the list itself is present, then calls InsertOrder for each item, and InsertOrder does the key check and the DAO call together. Checks and writes therefore alternate. The second order is not examined until the first has already gone to the DAO.

Take a list of three orders where the second has no patient ID. Under the present lines the first order is inserted, then the check on the second fails, and the third is never reached. CheckRequired probably throws on a missing value, since the checks are written as bare calls whose outcome nobody inspects. The caller then gets an exception with one row already written in the session. Whether that row survives depends on how the surrounding transaction is handled, which still has to be checked per caller; the rules class should not lean on it.

With the new lines the same list goes through CheckOrderKeyList first. That helper checks the list, then runs CheckOrderKey on every order, and only when it returns does the DAO loop start. The second order fails the check while the number of DAO calls is still zero. For a good list nothing changes: three orders that each insert one row still give 3, and an empty list still gives 0, because the loop body never runs and nCount keeps its starting value.

I could leave InsertOrder1 alone and only give the new methods the check-first behaviour. That would leave four list operations with two different failure habits, and the one already in use would have the worse one. A service method passes its list of orders to InsertOrder1 today, so that path gains directly. Its signature, its name and its result for a valid list all stay as they are.

The new methods are DeleteOrderList, UpdateStopOrderList and UpdateOrderPerformList. I prefer separate names to overloads of the single-order methods. An overload taking a list beside one taking an order would make a literal null argument ambiguous, and a name that says List makes it plain at the call site that the int is a total over several orders. The existing single-order calls, such as the service code that stops one existing order, keep binding to exactly the method they bind to now.

Inside the loops I call the DAO directly rather than the single-order method. Going through the single-order method would repeat every key check just after the helper has done it, and it would blur the point that checking is finished before writing begins. The DAO calls themselves are the same ones that the single-order delete, stop and perform methods make, so each order is treated in the database exactly as it would be alone. A shared loop taking a delegate would save a few lines, but four short explicit loops match the way InsertOrder1 already reads, and each one shows which DAO method it uses.

There is a choice to make about the reported names. CheckOrderKey reports fields with the "clsOrder." prefix, while CheckKey, which the single-order stop and perform updates use, reports bare field names. I use CheckOrderKey for every list operation, because list insertion already reports its items that way and one helper can then serve all four. The consequence is that a missing patient ID in a list stop is reported under the prefixed name, whereas the single-order stop keeps its bare one. Neither says which position in the list is at fault. That is already so for list insertion, and I leave the texts alone.

One ordering effect in InsertOrder1 deserves a mention. If the first order would fail in the DAO and a later one has an incomplete key, today the DAO failure surfaces first; afterwards the key check does. That follows from checking everything up front, and it is the more useful answer, since the caller learns that the input is incomplete before the database is involved. A DAO failure in the middle of a well-formed list still leaves the earlier orders processed, exactly as a loop in the caller would, and undoing them stays the business of the transaction.

The total is a plain sum and makes no promise that every order matched. If two orders are stopped and the DAO reports 1 for the first and 0 for the second, UpdateStopOrderList returns 1. A caller that needs every order to match can compare the total with the list's length, assuming one row per key. The same order listed twice is passed to the DAO twice and counted as the DAO counts it; I don't try to detect duplicates, because the present insert doesn't either.

Several comments become wrong and have to follow the code. The file header calls InsertOrder1 the only method that adds logic and speaks of two private helpers. The summary of CheckOrderKey says it reaches list items through InsertOrder. The summary of CheckKey refers to the three update methods below, which is no longer precise once list updates sit among them, so it should speak of the updates that take one IHDOrder.

A test should use a DAO stand-in that counts calls. For each of the four list operations it should pin that a list with an incomplete key in its last order fails with no DAO calls at all, that an empty list returns 0, and that per-order results of 1, 0 and 1 return 2. It should also confirm that a null list fails the required check, and that orders reach the DAO in list order.

@@ -1,9 +1,10 @@
 /*
  * Sits between callers and OrdersDAO for inpatient orders: each public method runs CheckRequired
  * on its arguments through the inherited m_clsValidate, then passes the same arguments to the DAO
- * method of the same purpose and returns that method's int unchanged. InsertOrder1 is the only
- * method that adds logic: it loops over InsertOrder and totals the results. Two private helpers
- * share the order key checks, and in every method the checks run before the DAO is called.
+ * method of the same purpose and returns that method's int unchanged. Only the list writes add
+ * logic: InsertOrder1, DeleteOrderList, UpdateStopOrderList and UpdateOrderPerformList check
+ * every order first, then call the DAO once per order and total the results. Three private
+ * helpers share the order key checks, and in every method the checks run before the DAO is called.
  */
 using TALLEREN.DataModel;
 
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// 逐条删除医嘱，返回删除的总行数（每条主键必填）
+        /// </summary>
+        public int DeleteOrderList(IHDOrderList list)
+        {
+            CheckOrderKeyList(list);
+            int nCount = 0;
+            foreach (IHDOrder clsOrder in list)
+            {
+                nCount += m_clsDAO.DeleteOrder(clsOrder);
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// 写入医嘱：病人ID、住院次数、医嘱号、子号必填
         /// </summary>
         public int InsertOrder(IHDOrder clsOrder)
@@ -41,9 +56,22 @@
         }
 
         /// <summary>
+        /// Checks the list and then the key of every order in it. The list writes call this before
+        /// their first DAO call, so no row is written ahead of a failed check.
+        /// </summary>
+        private void CheckOrderKeyList(IHDOrderList list)
+        {
+            m_clsValidate.CheckRequired(list, "clsListOrder");
+            foreach (IHDOrder clsOrder in list)
+            {
+                CheckOrderKey(clsOrder);
+            }
+        }
+
+        /// <summary>
         /// Checks the order object and its four key fields, reporting each under a name prefixed
-        /// with "clsOrder.". DeleteOrder and InsertOrder use it, and so does InsertOrder1 for every
-        /// list item, through InsertOrder.
+        /// with "clsOrder.". DeleteOrder and InsertOrder use it, and so does CheckOrderKeyList for
+        /// every list item.
         /// </summary>
         private void CheckOrderKey(IHDOrder clsOrder)
         {
@@ -56,8 +84,8 @@
 
         /// <summary>
         /// Makes the same checks as CheckOrderKey but reports bare field names, and checks the
-        /// sub-number only when bSubNo is true. The three update methods below pass true, so they
-        /// get the full four-field check.
+        /// sub-number only when bSubNo is true. The three updates that take one IHDOrder pass true,
+        /// so they get the full four-field check.
         /// </summary>
         private void CheckKey(IHDOrder clsOrder, bool bSubNo)
         {
@@ -152,14 +180,14 @@
         /// </summary>
         public int InsertOrder1(IHDOrderList list)
         {
-            // Each item goes through InsertOrder, so every order gets the key check. The return is
-            // the sum of the per-item results: three orders that each insert one row give 3, and
-            // an empty list gives 0.
-            m_clsValidate.CheckRequired(list, "clsListOrder");
+            // Every order gets the key check before the first insert. The return is the sum of the
+            // per-item results: three orders that each insert one row give 3, and an empty list
+            // gives 0.
+            CheckOrderKeyList(list);
             int nCount = 0;
             foreach (IHDOrder clsOrder in list)
             {
-                nCount += InsertOrder(clsOrder);
+                nCount += m_clsDAO.InsertOrder(clsOrder);
             }
             return nCount;
         }
@@ -184,12 +212,40 @@
         }
 
         /// <summary>
+        /// 逐条停医嘱，返回改动的总行数（每条主键必填）
+        /// </summary>
+        public int UpdateStopOrderList(IHDOrderList list)
+        {
+            CheckOrderKeyList(list);
+            int nCount = 0;
+            foreach (IHDOrder clsOrder in list)
+            {
+                nCount += m_clsDAO.UpdateStopOrder(clsOrder);
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// 医嘱执行情况（主键必填）
         /// </summary>
         public int UpdateOrderPerform(IHDOrder clsOrder)
         {
             CheckKey(clsOrder, true);
             return m_clsDAO.UpdateOrderPerform(clsOrder);
+        }
+
+        /// <summary>
+        /// 逐条更新医嘱执行情况，返回改动的总行数（每条主键必填）
+        /// </summary>
+        public int UpdateOrderPerformList(IHDOrderList list)
+        {
+            CheckOrderKeyList(list);
+            int nCount = 0;
+            foreach (IHDOrder clsOrder in list)
+            {
+                nCount += m_clsDAO.UpdateOrderPerform(clsOrder);
+            }
+            return nCount;
         }
 
         /// <summary>
